Items on "bawah" and "kanan" escalators do not queue the way items on "atas" and "kiri" escalators do. When two items sit on consecutive downward escalator cells, both are sent down in the same pass, the upper one towards a cell that is still occupied. On a rightward line, the first item in the list is pushed into the item ahead of it. Downward and rightward escalator lines should queue their items like the other two directions. Each check should move at most one item, which means "bawah" should no longer move several items in one call.

cekItemOnEscalator walks escalatorInGame and looks at the cell under each escalator. It acts only when that cell's map code is 1, 2, 7 or 9. For "atas" and "kiri" it does more than move the item on that cell. It follows a chain of later escalators in the list, each one row index (for "atas") or one column index (for "kiri") beyond the last. While the linked cell is occupied (codes 1, 2, 3, 7 or 9), boxRow or boxCol steps onto it and the scan goes on. When a linked cell is free, the item at the current boxRow/boxCol gets movingBox. If the chain runs out, the item at the last position reached moves. Both branches then break the outer loop, so one call moves at most one item.

The "bawah" and "kanan" branches have none of this. "bawah" calls movingBox on the item on the escalator's cell, if animMoveItem is null, and does not break. The outer loop therefore carries on and moves the item on every other downward escalator it meets in the same call. "kanan" moves the item on the first matching escalator and then breaks, without checking whether the cell it is heading for is taken.

Take two "bawah" escalators in column 3, at rows 2 and 3, with a box on each, and a cell (4,3) that holds no escalator. Today the item at (2,3) gets movingBox towards row 3 while (3,3) is still occupied. The outer loop then reaches (3,3) and moves that item as well. Whether the first move resolves sensibly depends on what movingBox does with an occupied target, and that is probably not something it is built to handle. The rightward case looks the same. With escalators at (5,1) and (5,2) and boxes on both, the call sends (5,1) right into the box at (5,2) and stops. The box that could actually move stays put.

The fix is to give "bawah" and "kanan" the same chain walk. Linking direction matters here. For a downward escalator, the cell one row index beyond is the cell the item moves into. For a rightward one, the cell one column index beyond is its destination. So I walk the chain with nextRow++ for "bawah" and nextCol++ for "kanan", exactly as the "atas" and "kiri" walks advance. In both new directions the test becomes "is the cell I'm about to move into free?" When the answer is no, the walk steps forward onto the blocking item and asks the same question of it.

I considered linking the other way for these two directions, with row minus one for "bawah" and column minus one for "kanan", to mirror the "atas" and "kiri" walks geometrically. That would not work with how the chain is found. The inner scan only looks at escalators after index i, and escalatorInGame is probably filled in map order. An escalator one row above or one column to the left would usually sit earlier in the list and never be found. The chain would always be cut at the first link. Walking forward keeps the new branches compatible with the ordering the existing chains already rely on, and it gives the physically sensible check.

With the new lines the stacked example goes like this. Index i is the escalator at (2,3), which is not last in the list, so nextRow becomes 3. The escalator at (3,3) matches row 3 and column 3. map[3,3] is 1, so the cell is occupied: boxRow becomes 3, nextRow becomes 4, ketemu is false, and the scan continues. Nothing matches row 4, so every later j leaves ketemu false. After the loop, the item at (3,3) moves down and the outer loop breaks. The box at (2,3) waits for the next check, by which time its target is free. If (3,3) had been empty (code 0), the first link would find it free, the item at (2,3) would move, ketemu would be true, and the inner loop would stop.

The rightward example runs the same way. The walk from (5,1) sees (5,2) occupied, steps boxCol to 2, and finds no escalator at column 3. The box at (5,2) moves right, and the box at (5,1) stays until there is room for it.

Making "bawah" break the outer loop is part of the requirement and is not a side effect. If the loop went on, it would reach the later links of the chain it just walked and start their walks again. That could start a second item from the same line in the same call, and the queue would mean nothing. It does change what a player sees when downward escalators sit in separate, unrelated places. Today all of their items move in one call. Afterwards only the first one in the list moves per call, which is already how "atas", "kiri" and "kanan" behave. The task says this outright so it does not come as a surprise. cekItemOnEscalator is called from the transport code without arguments, and its signature does not change.

Some edge cases need checking. The last escalator in the list has nothing after it, so both new branches keep the shortcut the "atas" branch uses. If animMoveItem is null the item moves, and then the outer loop breaks. For "kanan" I check animMoveItem here, as "atas" does, and do not copy the "kiri" shortcut that only tests whether box_script exists. map[nextRow,nextCol] is read only after an escalator has been found at exactly that cell, so an item at the bottom row or the rightmost column cannot index past the map. The walk just finds no link and moves the item. ketemu is a field. The new loops set it on every path exactly as the existing ones do, so a value left over from an earlier call is overwritten before it is read whenever the inner loop runs.

One exposure carries over unchanged. The walk treats code 3 as occupied and can step boxRow or boxCol onto such a cell. If the chain ends there, mapObj at that cell may lack box_script. The "atas" and "kiri" walks behave the same way, and changing that is a separate question. I keep the animMoveItem guard on every movingBox call in the new branches, so they never restart an item that is already moving.

The comments need updating in two places. The note before the direction checks says only "atas" and "kiri" form chains, and the note at the end of the "atas" branch says "bawah" does not stop the outer loop. Both statements become false, so I reword them to cover all four directions. The inner logic of the "atas" and "kiri" branches stays as it is.

I write the two new walks out in full rather than pulling the four near-copies into a shared method. The rest of this file is written that way, and leaving the existing branches alone means the two directions that already work cannot be disturbed by this change. A helper could come later as a pure tidy-up.

Tests should pin down several cases. Two stacked boxes on consecutive "bawah" escalators: the lower one moves and the upper one does not, in the same call. A single box on a "bawah" escalator whose next escalator cell is empty: it moves. Boxes on "bawah" escalators in two different columns: only the first in list order moves per call. A row of two boxes on "kanan" escalators: the right-hand one moves. A box on the last escalator in the list: it still moves in either new direction.

@@ -26,8 +26,9 @@
 			nextRow = boxRow = (int) ( Mathf.Abs(  escalatorInGame[i].transform.position.y - yLatarNow ) / ConstantScript.tileSize);
 			// Only map codes 1, 2, 7 and 9 on the escalator cell get moved.
 			if(map[boxRow,boxCol] == 1 || map[boxRow,boxCol] == 2 || map[boxRow,boxCol] == 7 || map[boxRow,boxCol] == 9){
-				// For "atas" and "kiri", later escalators in escalatorInGame that line up form a
-				// chain. Each link is one row index (or one column index) beyond the last.
+				// For every direction, later escalators in escalatorInGame that line up form a
+				// chain. Each link is one row index ("atas", "bawah") or one column index
+				// ("kiri", "kanan") beyond the last.
 				if(escalatorInGame[i].gameObject.GetComponent<extraItems_script>().arahExtraItem == "atas"){
 	
 					// The last escalator in the list has nothing after it, so its item moves
@@ -70,15 +71,47 @@
 						if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
 							mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"atas");
 					}
-					// After "atas", "kiri" or "kanan" the outer loop stops, so one call moves at
-					// most one such item. "bawah" does not stop it.
+					// Every direction stops the outer loop after its item, so one call moves at
+					// most one such item.
 					break;
 
 
 				}else if(escalatorInGame[i].gameObject.GetComponent<extraItems_script>().arahExtraItem == "bawah"){
 
-					if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
-						mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"bawah");
+					if(i == escalatorInGame.Count-1){
+						if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
+							mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"bawah");
+						break;
+					}
+
+					// Here the next link is the cell the item moves into. If it is occupied,
+					// boxRow steps onto it and the scan goes on.
+					nextRow++;
+					for(int j=i+1;j<escalatorInGame.Count;j++){
+						if( (int) ( Mathf.Abs(  escalatorInGame[j].transform.position.y - yLatarNow ) / ConstantScript.tileSize ) == nextRow){
+
+							if((int) ( Mathf.Abs(  escalatorInGame[j].transform.position.x + xLatarNow ) / ConstantScript.tileSize) == nextCol){
+								if(map[nextRow,nextCol] != 1 && map[nextRow, nextCol] != 2 && map[nextRow, nextCol] != 3
+								   && map[nextRow, nextCol] != 7 && map[nextRow, nextCol] != 9){
+									if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
+										mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"bawah");
+									ketemu = true;
+									break;
+								}
+								boxRow = nextRow;
+								nextRow++;
+								ketemu = false;
+								continue;
+							}
+						}
+						ketemu = false;
+					}
+
+					if(!ketemu){
+						if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
+							mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"bawah");
+					}
+					break;
 
 				}else if(escalatorInGame[i].gameObject.GetComponent<extraItems_script>().arahExtraItem == "kiri"){
 
@@ -119,8 +152,39 @@
 
 				}else if(escalatorInGame[i].gameObject.GetComponent<extraItems_script>().arahExtraItem == "kanan"){
 					
-					if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
-						mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"kanan");
+					if(i == escalatorInGame.Count-1){
+						if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
+							mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"kanan");
+						break;
+					}
+					// As with "bawah", the next link is the cell the item moves into.
+					nextCol++;
+
+					for(int j=i+1;j<escalatorInGame.Count;j++){
+
+						if( (int) ( Mathf.Abs(  escalatorInGame[j].transform.position.y - yLatarNow ) / ConstantScript.tileSize ) == nextRow){
+							if((int) ( Mathf.Abs(  escalatorInGame[j].transform.position.x + xLatarNow ) / ConstantScript.tileSize) == nextCol){
+								if(map[nextRow, nextCol] != 1 && map[nextRow, nextCol] != 2 && map[nextRow, nextCol] != 3
+								   && map[nextRow, nextCol] != 7 && map[nextRow, nextCol] != 9){
+									if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
+										mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"kanan");
+									ketemu = true;
+									break;
+								}
+								boxCol = nextCol;
+								nextCol++;
+								ketemu = false;
+								continue;
+							}
+						}
+						ketemu = false;
+
+					}
+
+					if(!ketemu){
+						if( mapObj[boxRow,boxCol].GetComponent<box_script>().animMoveItem == null)
+							mapObj[boxRow,boxCol].GetComponent<box_script>().movingBox(mapObj[boxRow,boxCol].GetComponent<UIButtonMaxi>(), boxRow, boxCol ,"kanan");
+					}
 					break;
 
 				}
